GraphML lets a key declaration carry a default value that applies to every node with no data of its own for that key. Today we ignore those defaults, so a property most nodes share goes missing from exactly the nodes that rely on it. Please honour plain-text defaults on keys that apply to nodes, for property data, labels and x/y positions alike. Anything a node states itself must win, even an empty entry. A default label should be preferred over the bare node id. Coordinates that come purely from defaults must not make a page count as positioned.

The key declarations are only used to build a dictionary from key id to readable name, taken from attr.name, then yfiles.type, then the id. Nothing looks at what is inside the key element, so a default child is dropped without a trace. GraphML uses that child to let a writer omit a data element whenever the value is the common one, so the information we lose belongs to the most ordinary nodes in the file.

Take a key d4 with attr.name "Site" and a default of "HQ", and a node n0 that has no d4 entry. At present n0 becomes a shape with no Site value. With defaults honoured, its data holds Site = "HQ". A second node that writes "Lab" under d4 keeps "Lab", because its own entry puts d4 in the set of ids the node has given and the default is never considered for it.

That set is built from the ids on the node's data elements, not from the values that were finally stored. The difference matters for an empty entry: a node that writes an empty d4 has said something about d4, and the format only supplies a default where the element is absent. So the empty entry suppresses "HQ" and no Site value appears. Checking whether data already contains the name would get this wrong.

Names still need care, since two key ids can resolve to the same name. If one id gives the node a Site value and another id merely has a default for Site, the stated value has to stay. I therefore apply defaults after the node's own data and only let them fill gaps: TryAdd for data, and ??= for the label and both coordinates. When two defaults compete for the same name, the one declared first is kept.

The alternative is to feed defaults through the same path as ordinary data entries. I prefer a separate small switch, because a default has to fill a gap and never overwrite. Sharing one path would need a flag in nearly every arm. The cost is that the label-like names (label, name, hostname, title) are repeated, which I accept for four short arms. The default label is applied before the fallback to nodeId, so a node without a label shows the declared default, and nodes in files without a default label still show their id.

Coordinates are the delicate part. The page is marked positioned as soon as one node has both cx and cy. If defaults simply filled them in, a file with default x and y and no real layout would claim to be positioned with every shape stacked on one point. So I note whether the node had at least one coordinate before the defaults run, and require that as well. Suppose y has a default of 192 and a node gives only x = 96. Today cy stays null, the shape lands at 1 inch across and 0 up, and the node does not count as positioned. Afterwards cy is 192, the shape sits at 1 and -2 inches, and the node counts. Where no coordinate default is declared, the extra condition is already implied by both being non-null, so the result is the same as now.

I limit this to plain-text defaults. A default with child elements probably describes styling or graphics, and flattening its text into a property would put noise on every shape, so HasElements excludes it. A blank default is skipped too. The names come from the same filtered list of keys as the defaults, so looking up keys[keyId] cannot miss, and defaults declared only for edges or the graph stay out.

Callers hand over a path or a stream with a name and get pages back, and none of that changes. Tests should pin down an absent entry, an overriding one and an empty one for the same key, a default label against both a stated label and none, a default with child elements, and the positioned flag for one stated coordinate plus a default versus two defaults alone.

@@ -4,8 +4,9 @@
  * Node ids in the file are strings, and the local MapId gives each a sequential integer on first
  * sight. Edges are resolved through that same map, so all nodes must be processed before the
  * edges. Positions come either from a Geometry element or from plain x/y data values, and are
- * divided by 96 with y negated. HasPositions is true only if at least one node supplied both
- * coordinates.
+ * divided by 96 with y negated. A plain-text default on a key declaration fills in for nodes
+ * that have no data element for that key. HasPositions is true only if at least one node ended
+ * up with both coordinates and supplied one or both of them itself.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -17,6 +18,7 @@
 /// This is the format yEd saves, so a yEd map becomes a canvas exactly as a Visio export does:
 /// device shapes keep their geometry, names and property data, and the edges come across as
 /// connections. Coordinates are converted from pixels to the inches the canvas uses.
+/// Default values declared for node keys apply wherever a node doesn't state its own.
 /// </summary>
 public static class GraphmlReader
 {
@@ -53,12 +55,20 @@
         var ns = doc.Root.Name.Namespace;
         // Keys declared for edges or the graph are dropped. Each kept key id maps to attr.name,
         // else yfiles.type, else the id itself; a duplicate key id makes ToDictionary throw.
-        var keys = doc.Root.Elements(ns + "key")
+        var nodeKeys = doc.Root.Elements(ns + "key")
             .Where(k => (string?)k.Attribute("for") is null or "node" or "all")
+            .ToList();
+        var keys = nodeKeys
             .ToDictionary(k => (string)k.Attribute("id")!,
                           k => (string?)k.Attribute("attr.name")
                                ?? (string?)k.Attribute("yfiles.type")
                                ?? (string?)k.Attribute("id")!);
+        // Key id to default value. Blank defaults and ones holding markup are left out.
+        var defaults = nodeKeys
+            .Where(k => k.Element(ns + "default") is { HasElements: false } d
+                     && d.Value.Trim().Length > 0)
+            .ToDictionary(k => (string)k.Attribute("id")!,
+                          k => k.Element(ns + "default")!.Value.Trim());
 
         // Only the first top-level graph element is read.
         var graph = doc.Root.Element(ns + "graph")
@@ -125,9 +135,31 @@
                 }
             }
 
+            // Defaults only fill gaps: a key the node mentions at all, even with an empty value,
+            // keeps what the node says, and so does a name it set through another key.
+            bool placed = cx != null || cy != null;
+            var given = el.Elements(ns + "data").Select(d => (string?)d.Attribute("key")).ToHashSet();
+            foreach (var (keyId, value) in defaults)
+            {
+                if (given.Contains(keyId)) continue;
+                string key = keys[keyId];
+                switch (key.ToLowerInvariant())
+                {
+                    case "label" or "name" or "hostname" or "title":
+                        label ??= value; break;
+                    case "x" when double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double dx):
+                        cx ??= dx; break;
+                    case "y" when double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double dy):
+                        cy ??= dy; break;
+                    default:
+                        data.TryAdd(key, value); break;
+                }
+            }
+
             label ??= nodeId;
-            // A missing coordinate becomes 0, placing the shape at the origin on that axis.
-            positioned |= cx != null && cy != null;
+            // A coordinate still missing becomes 0, placing the shape at the origin on that axis.
+            // Defaults alone would stack every node on one point, so they don't count as a layout.
+            positioned |= placed && cx != null && cy != null;
             // yEd's y runs down the screen; the canvas' runs up.
             shapes.Add(new VisioShape(MapId(nodeId), "Node", label,
                 (cx ?? 0) / PixelsPerInch, -(cy ?? 0) / PixelsPerInch,
